A very long text message, such as a detailed error, makes the message window as tall as the text, so its end and any button can land off the screen. Keep long text messages to a reasonable height and let the user scroll them. Short messages and non-text content should look as they do now.

A string message goes into a `TextBlock` that wraps at a `MaxWidth` of 480, so its width is bounded, but nothing bounds its height. The panel holding it becomes `window.Content`, and the window probably sizes itself to that content, so every extra line makes the window taller. Past the height of the screen, the end of the text is out of reach, and so is a button sharing the panel if it sits below the message.

I put the same `TextBlock` inside a `ScrollViewer` with a `MaxHeight` of 400. A fixed number matches the way the width is already handled. Deriving it from the screen would mean working out which monitor the window opens on, which is more than this needs. Trimming the text would be simpler still, but would hide the part of an error the user may need. The limit belongs on the message rather than on the whole panel, because otherwise the button would scroll away with the text.

Assume a line is about 16 units high. A string of 10 short lines is about 160 tall under the present lines and stays so, with no scroll bar because the vertical one is `Auto`. A string of 100 lines is about 1600 tall today; with the limit it takes 400 and the rest scrolls. Horizontal scrolling is disabled so that wrapping still follows the width on offer. When the vertical bar appears it needs a little room beside the text, so a long message can be slightly wider than before. The scroll area can probably also take keyboard focus, which is useful for scrolling without a mouse.

Anything that is not a string, null included, still goes straight into the `ContentPresenter`. Such content may do its own scrolling, and offering it unlimited height inside another scroll area could upset that. A test should pin down that a long string is held to 400 with its full text still present, that a short one shows no bar, and that an object message gets no scroll area.

@@ -60,10 +60,10 @@
                 panel.Children.Add(button);
             }
 
-            // A string becomes wrapped text at most 480 wide; any other object, null included,
-            // goes into a ContentPresenter.
+            // A string becomes wrapped text at most 480 wide that scrolls when it is too tall; any
+            // other object, null included, goes into a ContentPresenter with no height limit.
             panel.Children.Add(message is string text
-                ? (UIElement)new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 }
+                ? CreateTextContent(text)
                 : new ContentPresenter { Content = message });
 
             window.Content = panel;
@@ -76,6 +76,19 @@
             }
 
             window.Show();
+        }
+
+        private static UIElement CreateTextContent(string text)
+        {
+            // Only the message scrolls, so a button in the same panel stays in view. Horizontal
+            // scrolling is off so that the text keeps wrapping.
+            return new ScrollViewer
+            {
+                Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 480 },
+                MaxHeight = 400,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
         }
 
         private static string GetHeader(MessageType messageType)
